The file holds five copies of the class that sets a response status, three that answer with a JSON string and two that answer with a JSON record. Every copy carries its own field, constructor body and Giraffe call, so a correction to one can easily miss the others, and routes that look alike would then answer differently. Each of these three behaviours should be defined once, with all the existing class names kept as they are. Code that constructs them or reads their captured value must keep compiling, and every response must stay exactly the same.

I start from what the repeated classes do. StatusCodeSetter, StatusCodeSetterAlt, StatusCodeSetterSecond, StatusCodeSetterThird and StatusCodeSetterFourth all keep an int in a public field called statusCode, and all answer Invoke by passing that int, next and ctx to Giraffe.Core.setStatusCode. Nothing in the bodies tells them apart. The only differences are the class name and the wording of the comments.

The responders follow the same pattern. JsonStringResponder, JsonStringResponderAlt and JsonStringResponderThird each call Giraffe.Core.json<string> on their dataObj. JsonRecordResponder and JsonRecordResponderAlt each call Giraffe.Core.json<Payload<string>> on theirs. So ten classes express three behaviours, and the existing comments admit it: one setter is described as working in the same way as StatusCodeSetter, and one responder as being like JsonStringResponder.

Nothing is broken today, because the copies agree. The weakness is that the agreement rests on care alone. If someone changes how a status is set in StatusCodeSetter, the other four go on as before, the compiler has nothing to say about it, and which behaviour a route gets depends on which of five near-identical names it happens to use. The comment about setting the status before the body is written is already spread over several places in different words, which is the same drift in a harmless form.

The class names have to stay. Other parts of the program build their closures by name with new ServerCommand followed by the type, so these ones are probably constructed that way too, and removing the variants would mean touching every such place. I therefore want the variants to remain real types with the same one-argument constructors, and only their content to move to a single home.

The simplest arrangement is to let the first class of each kind be the parent of the others. StatusCodeSetter, JsonStringResponder and JsonRecordResponder stop being sealed, and the variants derive from them and pass their constructor argument up. A variant then consists of its name and an empty constructor body. The variants themselves stay sealed, since nothing needs to extend them further.

I also considered a new abstract parent for each kind, with all ten classes beneath it. That is tidier on paper, but it adds more types to a file whose trouble is already too many types, and it turns the three plain classes into empty shells as well. The first class of each kind is already concrete, already has the right field and already carries the fullest comment, so it serves as the parent without any new name.

A single generic responder covering both strings and records is the other tempting route, because the two Invoke bodies differ only in the type argument. I leave it out. It would save one short method at the price of another layer, and keeping json<string> and json<Payload<string>> written out in their own classes makes it plain which static type reaches the serializer. Two responder families with one definition each is enough to remove the risk.

The captured fields need a little care. They are public, so some code may read statusCode or dataObj from a variant. An inherited public field is read and written through the derived type with the same source expression, so such code still compiles. I must not redeclare the field in a variant, because that would hide the inherited one and leave code that reads it through the variant with a value that was never set. Reflection limited to a type's own declared fields would notice the move, but I would not expect anything to inspect these closures that way.

I make Invoke sealed in the three parents. Without that, a variant could quietly override it later and we would be back to copies that disagree. With it, anyone who needs different behaviour has to write a separate class under an honest name. The one-argument Invoke that comes from OptimizedClosures.FSharpFunc is not touched by this, so partial application goes on working as it does now.

Inheritance does not disturb how F# calls these objects. The fast path for a two-argument call tests whether the function object is an OptimizedClosures.FSharpFunc of the matching types, and an object two levels below that type passes the test just as one directly below it does. A variant can therefore still be handed to anything that expects an HttpHandler. One small difference does exist: a type test against StatusCodeSetter now also succeeds for StatusCodeSetterAlt. It is worth a quick search for such a test, though I think one is very unlikely for closures like these.

Two concrete cases show that the results hold. A StatusCodeSetterThird built with 404 keeps 404 in its own statusCode today, and Invoke calls setStatusCode with 404, next and ctx. Afterwards its constructor passes 404 to StatusCodeSetter, the inherited statusCode is 404, and the inherited Invoke makes the same call with the same three arguments. A JsonStringResponderAlt built with the text ok calls json<string> with ok both before and after, so the client receives the quoted JSON string in either case, and next is not called.

The order of a chain is unaffected. A setter still runs next after setting the status, and a responder still ends the chain, because those properties come from the Giraffe functions and the calls to them are the same. The HttpContext is passed through in the same position, and no new object is created per request.

The comments have to follow the code. The remarks inside the variants describe bodies that no longer exist there, so they go, and the full explanation stays on the parent's Invoke. Each parent gains a short summary saying that its variants share its behaviour, so that a reader who wants to change it knows how far the change reaches. The description at the top of the file gets a sentence to the same effect, naming the suffixes, since a nearly empty StatusCodeSetterFourth would otherwise look odd.

For tests, I would pin each of the ten names rather than just the three parents. For every setter, build it with a distinctive code, invoke it with a next that records its context, and check that the response has that code, that next ran once and that statusCode reads back the same value. For every responder, check the body, including the quotes around a string, and check that next did not run. Reading dataObj back from a variant would catch a hidden field. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change no response.

@@ -7,6 +7,8 @@
  * take a Giraffe next function and an HttpContext, and any setter must run before the responder in
  * a chain, because the status cannot change once the body has started. Closures that capture
  * nothing are static singletons, while the others hold their captured values in public fields.
+ * The Alt, Second, Third and Fourth variants of the setters and responders inherit their field
+ * and their Invoke from the first class of their kind, so each behavior is defined only once.
  */
 using System;
 using System.IO;
@@ -321,7 +323,11 @@
             }
         }
 
-        internal sealed class StatusCodeSetter : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
+        /// <summary>
+        /// Sets the captured status code and continues the chain. Every other StatusCodeSetter
+        /// variant derives from this class, so a change here applies to all of them.
+        /// </summary>
+        internal class StatusCodeSetter : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
         {
             public int statusCode;
 
@@ -335,13 +341,17 @@
             /// context. It must run before a JSON responder, because ASP.NET Core rejects status
             /// changes once the response has started.
             /// </summary>
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
+            public sealed override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
             {
                 return Giraffe.Core.setStatusCode(statusCode, next, ctx);
             }
         }
 
-        internal sealed class JsonStringResponder : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
+        /// <summary>
+        /// Answers with the captured string as JSON. Every other JsonStringResponder variant
+        /// derives from this class, so a change here applies to all of them.
+        /// </summary>
+        internal class JsonStringResponder : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
         {
             public string dataObj;
 
@@ -355,46 +365,23 @@
             /// and does not call next, so it ends the chain. A string is serialized as a JSON
             /// string value, so the text ok is sent quoted rather than as raw JSON.
             /// </summary>
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
+            public sealed override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
             {
                 return Giraffe.Core.json<string>(dataObj, next, ctx);
             }
         }
 
-        internal sealed class StatusCodeSetterAlt : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public int statusCode;
-
-            internal StatusCodeSetterAlt(int statusCode)
-            {
-                this.statusCode = statusCode;
-            }
-
-            /// <summary>
-            /// Sets the status and continues with next, in the same way as StatusCodeSetter.
-            /// </summary>
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-            {
-                return Giraffe.Core.setStatusCode(statusCode, next, ctx);
-            }
-        }
-
-        internal sealed class JsonStringResponderAlt : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public string dataObj;
-
-            internal JsonStringResponderAlt(string dataObj)
-            {
-                this.dataObj = dataObj;
-            }
-
-            /// <summary>
-            /// Like JsonStringResponder, it sends the string quoted as a JSON value and does not
-            /// call next.
-            /// </summary>
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-            {
-                return Giraffe.Core.json<string>(dataObj, next, ctx);
+        internal sealed class StatusCodeSetterAlt : StatusCodeSetter
+        {
+            internal StatusCodeSetterAlt(int statusCode) : base(statusCode)
+            {
+            }
+        }
+
+        internal sealed class JsonStringResponderAlt : JsonStringResponder
+        {
+            internal JsonStringResponderAlt(string dataObj) : base(dataObj)
+            {
             }
         }
 
@@ -438,24 +425,18 @@
             }
         }
 
-        internal sealed class StatusCodeSetterSecond : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public int statusCode;
-
-            internal StatusCodeSetterSecond(int statusCode)
-            {
-                this.statusCode = statusCode;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-            {
-                // Sets the status and then continues with next, like the other status setters
-                // here.
-                return Giraffe.Core.setStatusCode(statusCode, next, ctx);
-            }
-        }
-
-        internal sealed class JsonRecordResponder : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class StatusCodeSetterSecond : StatusCodeSetter
+        {
+            internal StatusCodeSetterSecond(int statusCode) : base(statusCode)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Answers with the captured Payload record as JSON. JsonRecordResponderAlt derives from
+        /// this class, so a change here applies to both.
+        /// </summary>
+        internal class JsonRecordResponder : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
         {
             public Payload<string> dataObj;
 
@@ -464,7 +445,7 @@
                 this.dataObj = dataObj;
             }
 
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
+            public sealed override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
             {
                 // Serializes the whole Payload record with Giraffe's configured JSON serializer
                 // and ends the chain without calling next.
@@ -472,70 +453,31 @@
             }
         }
 
-        internal sealed class StatusCodeSetterThird : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public int statusCode;
-
-            internal StatusCodeSetterThird(int statusCode)
-            {
-                this.statusCode = statusCode;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-            {
-                // Sets the status and continues with next, so it has to come before whatever
-                // writes the body.
-                return Giraffe.Core.setStatusCode(statusCode, next, ctx);
-            }
-        }
-
-        internal sealed class JsonStringResponderThird : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public string dataObj;
-
-            internal JsonStringResponderThird(string dataObj)
-            {
-                this.dataObj = dataObj;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-            {
-                // Writes the string as a quoted JSON value and does not call next.
-                return Giraffe.Core.json<string>(dataObj, next, ctx);
-            }
-        }
-
-        internal sealed class StatusCodeSetterFourth : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public int statusCode;
-
-            internal StatusCodeSetterFourth(int statusCode)
-            {
-                this.statusCode = statusCode;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-            {
-                // Sets the status and continues with next, and it must run before the body is
-                // written.
-                return Giraffe.Core.setStatusCode(statusCode, next, ctx);
-            }
-        }
-
-        internal sealed class JsonRecordResponderAlt : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public Payload<string> dataObj;
-
-            internal JsonRecordResponderAlt(Payload<string> dataObj)
-            {
-                this.dataObj = dataObj;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-            {
-                // Serializes the whole Payload record as the response body and ends the chain
-                // without calling next.
-                return Giraffe.Core.json<Payload<string>>(dataObj, next, ctx);
+        internal sealed class StatusCodeSetterThird : StatusCodeSetter
+        {
+            internal StatusCodeSetterThird(int statusCode) : base(statusCode)
+            {
+            }
+        }
+
+        internal sealed class JsonStringResponderThird : JsonStringResponder
+        {
+            internal JsonStringResponderThird(string dataObj) : base(dataObj)
+            {
+            }
+        }
+
+        internal sealed class StatusCodeSetterFourth : StatusCodeSetter
+        {
+            internal StatusCodeSetterFourth(int statusCode) : base(statusCode)
+            {
+            }
+        }
+
+        internal sealed class JsonRecordResponderAlt : JsonRecordResponder
+        {
+            internal JsonRecordResponderAlt(Payload<string> dataObj) : base(dataObj)
+            {
             }
         }
     }
